A fair-play lineup can have fewer cards than its grid has slots. Today the manager only takes over the cards the server names and pads the rest with empty entries, so a player has to place every missing card by hand. We want `FillCurLineup()` on the manager. For the current level, it should put the strongest unused deck cards into the empty grid slots, leave already chosen cards where they are, keep the lineup card count right, and return how many cards went in. Nothing should be sent to the server, and lineups received from it must come out as they do now.

The manager knows everything needed to complete a lineup, yet offers no way to do it. `SetFairPlayEmbattleInfoVo` sets `lineupGridCount` from the `strategos_level` row, then collects the server's card ids that exist in `cardsDic` into `curCardList`. After that it appends twelve nulls and stores the number of real cards in `lineupCardCount`. If that number is below the grid size, the difference simply stays empty until something else fills it.

That matters because an unfilled grid goes out with holes. `FairPlayingController` sends what `GetCurLineupRealCard` returns, and the existing test in `PvpTests` expects 5, 0, 0 from it, so an empty slot travels as a zero. `FairPlayingPanel` also checks whether `lineupCardCount` is at or below zero, which means the count has to follow any change to the list.

A concrete case shows the gap. Say the grid is 5 and the server sends ids 11, 0 and 12, where 0 is not in the deck. Under the present lines `curCardList` becomes card 11, card 12 and twelve nulls, and `lineupCardCount` is 2. Slots 2, 3 and 4 stay empty even if the deck also holds cards 13, 14 and 15.

With the new method those three cards go in. Suppose 14 has quality 4, while 13 and 15 both have quality 3 with stars 1 and 2. `FillCurLineup` then produces 11, 12, 14, 15, 13 followed by twelve nulls, sets `lineupCardCount` to 5 and returns 3. A second call finds no empty slot within the grid, returns 0 and leaves the list alone.

I need a definition of strongest, and the card values that `ParseCard` fills in give a reasonable one: quality first, then star, then grade, all descending. This is a judgement about game balance, not something the code dictates, so I keep it in one small comparison method where it is easy to change. The last key is `FightCardId`, ascending, because `List.Sort` is not stable and two equal cards should not swap places from one call to the next.

Cards already in the lineup must not be picked again. I compare by `FightCardId` instead of by object reference. `FairPlayingPanel` calls `GetDeckData` for a type on its own, and that reload probably builds fresh `CardVO` objects while the lineup still holds the earlier ones. A reference check would then treat a chosen card as unused and place it twice.

Chosen cards keep their positions. The server path closes gaps, so normally the empty entries all come at the end, but the lineup panel may well write to `curCardList` itself and leave a hole in the middle. With card 11, null, card 12 and a grid of 3, the new method puts the best spare card at index 1 and returns 1. Closing the gap first would be simpler, but it would move a card the player has placed.

The twelve nulls need some care. If I only overwrote nulls in place, the padding behind the last card would shrink with every card placed, and if I appended twelve more each time, the list would grow. Both paths therefore go through one private step, `SetLineup`, which drops trailing nulls, counts the real cards, adds twelve nulls back and stores the list together with the count. Interior nulls survive it, since only the tail is trimmed.

For server lineups that shared step gives the same result as today. The list built from the message never contains nulls, so there is nothing to trim, and the count equals the number of accepted ids, just as `num` does now. Ids 11, 0 and 12 still give two cards, twelve nulls and a count of 2. The one difference is that the entry receives its list once it is complete, instead of an empty list that is filled afterwards.

I considered filling automatically whenever the server message arrives. That would be wrong: a player may leave a slot empty on purpose, and the local lineup would then differ from the one the server holds without anyone having asked. An explicit method leaves the choice with the caller, and the panel can go on to send the lineup through the request it already has. The method itself changes only local state.

I also considered putting this in the lineup panel. The panel already reads `cardsList` from `GetCurEmbattle`, so it could sort and place cards itself. But the padding and the count are maintained here, and a second copy of those rules in a panel would be easy to get out of step. Returning the number of placed cards gives the panel enough to decide whether to redraw or to tell the player that no cards are left.

The boundaries are mostly quiet. With a grid of zero, the likely state before any server message has arrived, the method returns 0 before it touches `curCardList`, which may not be set at that point. If the deck runs out before the grid is full, the remaining slots stay empty and the return value says how many were placed. If nothing is placed, the stored list is not replaced. Cards beyond the grid size are neither moved nor removed, and they still count, as they do today.

A level without a deck entry behaves as it does for the other readers. The method goes through `GetCurEmbattle`, whose dictionary indexer throws for a missing key. I keep that instead of returning 0, because a missing deck is a mistake in call order and not an empty lineup. The header comment already describes this rule for the two existing readers, so it should name the new method as well.

Tests should pin down the ordering with cards that differ only in quality, only in star and only in grade, plus a full tie settled by id. They should also cover a hole in the middle, a deck smaller than the grid, and a second call that returns 0 with the list length unchanged. One more case should apply a server message with an unknown id and check for the same cards, twelve trailing nulls and the same count as now, since that path runs through the shared step too.

@@ -2,8 +2,9 @@
  * Builds and tracks fair-play lineups per level from static tables and server messages. SetDeck
  * stores a deck id for a level, and GetDeckData expands that deck's space-separated card and
  * strategos ids into value objects. SetFairPlayEmbattleInfoVo then applies the server's chosen
- * strategos and card ids to that level's entry. GetCurEmbattle and GetCurLineupRealCard read the
- * entry for CurLevel, so a deck must be set for that level first, or the dictionary lookup throws
+ * strategos and card ids to that level's entry, and FillCurLineup can put spare deck cards into the
+ * slots left empty. GetCurEmbattle, GetCurLineupRealCard and FillCurLineup read the entry for
+ * CurLevel, so a deck must be set for that level first, or the dictionary lookup throws
  * KeyNotFoundException.
  */
 using System;
@@ -19,6 +20,12 @@
     private int maxScore;
     private int thisTimeGainScore;
     private int curLevel;
+
+    /// <summary>
+    /// Number of null entries kept behind the last card of a lineup, so later positions read as
+    /// empty slots.
+    /// </summary>
+    private const int LineupPadding = 12;
 
     /// <summary>
     /// Keyed by level; SetDeck's level, the server message's type and CurLevel all index the same
@@ -187,6 +194,45 @@
         return this.embattleDic[this.curLevel];
     }
 
+    /// <summary>
+    /// Puts the strongest deck cards that are not in the lineup yet into the empty grid slots of
+    /// CurLevel and returns how many went in. Chosen cards keep their slots, and nothing is sent to
+    /// the server.
+    /// </summary>
+    public int FillCurLineup()
+    {
+        var curEmbattle = this.GetCurEmbattle();
+        // Without a grid there is no slot to fill, and curCardList may not be set yet.
+        if (curEmbattle.lineupGridCount <= 0)
+        {
+            return 0;
+        }
+
+        var lineup = new List<CardVO>(curEmbattle.curCardList);
+        var spareCards = this.GetSpareCards(curEmbattle, lineup);
+        var added = 0;
+        for (var i = 0; i < curEmbattle.lineupGridCount && added < spareCards.Count; i++)
+        {
+            if (i >= lineup.Count)
+            {
+                lineup.Add(spareCards[added]);
+                added++;
+            }
+            else if (lineup[i] == null)
+            {
+                lineup[i] = spareCards[added];
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
+            this.SetLineup(curEmbattle, lineup);
+        }
+
+        return added;
+    }
+
     public listFairPlayInt[] GetCurLineupRealCard()
     {
         var curEmbattle = this.GetCurEmbattle();
@@ -236,6 +282,51 @@
     }
 
     /// <summary>
+    /// Deck cards outside the lineup, strongest first. Cards are matched by FightCardId, because a
+    /// reloaded deck holds new objects for the same ids.
+    /// </summary>
+    private List<CardVO> GetSpareCards(FairPlayEmbattleInfoVo embattle, List<CardVO> lineup)
+    {
+        var spareCards = new List<CardVO>();
+        foreach (var card in embattle.cardsList)
+        {
+            if (!lineup.Exists(chosen => chosen != null && chosen.FightCardId == card.FightCardId))
+            {
+                spareCards.Add(card);
+            }
+        }
+
+        spareCards.Sort(CompareStrength);
+        return spareCards;
+    }
+
+    /// <summary>
+    /// Higher quality, then star, then grade comes first; the id settles ties, since List.Sort is
+    /// not stable.
+    /// </summary>
+    private static int CompareStrength(CardVO a, CardVO b)
+    {
+        var order = b.CardQuality.CompareTo(a.CardQuality);
+        order = order != 0 ? order : b.CardStar.CompareTo(a.CardStar);
+        order = order != 0 ? order : b.CardGrade.CompareTo(a.CardGrade);
+        return order != 0 ? order : a.FightCardId.CompareTo(b.FightCardId);
+    }
+
+    /// <summary>
+    /// Stores the lineup with fresh padding behind its last card; lineupCardCount counts only the
+    /// real cards.
+    /// </summary>
+    private void SetLineup(FairPlayEmbattleInfoVo embattle, List<CardVO> lineup)
+    {
+        // Old padding goes first, so repeated calls do not make the list grow.
+        var end = lineup.FindLastIndex(card => card != null) + 1;
+        lineup.RemoveRange(end, lineup.Count - end);
+        embattle.lineupCardCount = lineup.FindAll(card => card != null).Count;
+        lineup.AddRange(new CardVO[LineupPadding]);
+        embattle.curCardList = lineup;
+    }
+
+    /// <summary>
     /// data.type acts as the level key, so the entry must already exist from SetDeck or the indexer
     /// throws.
     /// </summary>
@@ -256,27 +347,18 @@
         var fair_play_strategosData = (Fair_play_strategosData)DATA.GetItemInFileById("fair_play_strategos", data.fairPlayStrageosId);
         var strategos_levelData = (Strategos_levelData)DATA.GetItemInFileById("strategos_level", fair_play_strategosData.level);
         this.embattleDic[data.type].lineupGridCount = strategos_levelData.grid;
-        this.embattleDic[data.type].curCardList = new List<CardVO>();
-        var num = 0;
+        var lineup = new List<CardVO>();
         // Unknown card ids are dropped and the remaining cards close up. For example, ids [11, 0,
-        // 12] with 0 absent give [card11, card12], and num counts 2.
+        // 12] with 0 absent give [card11, card12].
         for (var i = 0; i < data.fairPlayIntList.Length; i++)
         {
             var fairPlayCardId = data.fairPlayIntList[i].fairPlayCardId;
             if (this.embattleDic[data.type].cardsDic.ContainsKey(fairPlayCardId))
             {
-                this.embattleDic[data.type].curCardList.Add(this.embattleDic[data.type].cardsDic[fairPlayCardId]);
-                num++;
-            }
-        }
-
-        // Twelve null entries pad the list so later positions read as empty slots; lineupCardCount
-        // counts only the real cards.
-        for (var i = 0; i < 12; i++)
-        {
-            this.embattleDic[data.type].curCardList.Add(null);
-        }
-
-        this.embattleDic[data.type].lineupCardCount = num;
+                lineup.Add(this.embattleDic[data.type].cardsDic[fairPlayCardId]);
+            }
+        }
+
+        this.SetLineup(this.embattleDic[data.type], lineup);
     }
 }
